The guild info tab shows how long each guild buff has left as hours and minutes, but the text is wrong at both ends. A buff with more than a day left loses its days, so 26 hours reads as "2H0M". A buff with less than a minute left reads "0H0M" even though its icon still shows it as active. Players judge from these labels whether to renew a buff, so they should give the real remaining time. Every active slot should show its full hour count and never read as zero while the buff still runs.

Today each of the three buff slots builds its time label as ts.Hours + "H" + ts.Minutes + "M". Here ts is the span between the expiry, converted from guild_buff_expire_dt / 1000, and the current game time. The label gets its time text only inside the ts.TotalSeconds > 0 branch, so it only ever describes a buff that is still active. Everything else in those branches, the icon, its sprite name and the Ability locale text, is correct. The label text is the only weak spot.

There are two causes, and both come from reading TimeSpan components instead of totals. Hours is the hour component in the range 0 to 23, so whole days are dropped. Minutes truncates, so seconds are dropped. A span of 26 hours has Days 1, Hours 2 and Minutes 0, so it shows "2H0M". A span of 30 seconds shows "0H0M", which looks expired while the icon says it is not. Guild buffs are bought in advance, so spans longer than a day are plausible, and every buff passes through its last minute.

The fix is to count the whole span in minutes, rounded up, and split that into hours and minutes. Hours may then go past 23, and any positive remainder becomes at least one minute. I considered adding a days unit and showing "1D2H" or similar. That would change the label's shape for every player and would need new wording or new locale text. Keeping the existing "H" and "M" format and only fixing the numbers is the smaller and safer change, and long hour counts are still easy to read.

I considered two roundings. Truncating with TotalMinutes would fix the days problem but keep "0H0M" for the last minute. Rounding up fixes both problems and fits a countdown: the label never claims less time than remains, and it reaches zero only when the buff is gone, at which point the existing else branch already hides the slot. Because the helper is only called when TotalSeconds is above zero, the rounded minute count is always at least 1. Negative or zero spans never reach it.

The same expression appears three times, so I put the formatting in one small private method. Each slot's TimeLbl assignment then calls it with its own ts. The method lives next to InfoSetting and is not public, so MyGuildPanel, which only holds the myguildInfomenu reference, is unaffected. The rest of each slot block keeps its current structure. I leave reshaping the three near-identical blocks for another time, because that does not serve this fix.

The comment above the first slot gives a worked example saying 5400 seconds shows as "1H30M" from the span's Hours and Minutes components. The value is still right, since 5400 seconds is exactly 90 minutes, 1 hour and 30 minutes. The explanation of where it comes from becomes false, so I reword it to say the label counts whole hours across days and add the 26-hour case. The comments on slots two and three only say the same steps run again, which stays true.

Some examples, old text against new text: 5400 seconds gives "1H30M" and "1H30M". 93,600 seconds (26 hours) gives "2H0M" and "26H0M". 30 seconds gives "0H0M" and "0H1M". 5430 seconds gives "1H30M" under truncation and "1H31M" under rounding up. That last case is a deliberate difference, consistent with never understating the time left.

A test of the formatting should pin down these values: exact minute boundaries stay unchanged (5400 seconds gives "1H30M"), one second over a boundary rounds up (5401 seconds gives "1H31M"), spans longer than a day keep their full hour count (90,000 seconds gives "25H0M"), and the smallest positive span (1 second) gives "0H1M". Checking the three slots on screen with one buff longer than a day and one in its final minute would confirm the wiring.

@@ -225,8 +225,9 @@
 		{
             // guild_buff_expire_dt is divided by 1000 to match GameTimeSec, which is in seconds.
             // For example, an expiry of 1,000,005,400,000 becomes 1,000,005,400; with a game time
-            // of 1,000,000,000 that leaves 5400 seconds, which shows as "1H30M" from the span's
-            // Hours and Minutes components.
+            // of 1,000,000,000 that leaves 5400 seconds, which shows as "1H30M". The label counts
+            // whole hours across days, so 26 hours left shows as "26H0M", and a last partial minute
+            // is rounded up rather than shown as "0H0M".
             System.DateTime expiredDT = UIMgr.UnixTimeToDateTime(buffData.guild_buff_expire_dt / 1000);
             System.DateTime curDT = UIMgr.UnixTimeToDateTime((ulong)NetData.GameTimeSec);
 
@@ -238,7 +239,7 @@
 			{
 				UIBasePanel.Find<UISprite>(BuffIcon1, "Icon").gameObject.SetActive(true);
 				UIBasePanel.Find<UISprite>(BuffIcon1, "Icon").spriteName = "icon_instant_attack";
-				UIBasePanel.Find<UILabel>(BuffIcon1, "TimeLbl").text = ts.Hours + "H" + ts.Minutes + "M";
+				UIBasePanel.Find<UILabel>(BuffIcon1, "TimeLbl").text = BuffRemainText(ts);
                 UIBasePanel.Find<UILabel>(BuffIcon1, "Ability").text = LowDataMgr.GetLocale(5631u).title;
 				
 			}else{
@@ -269,7 +270,7 @@
 			{
 				UIBasePanel.Find<UISprite>(BuffIcon2, "Icon").gameObject.SetActive(true);
 				UIBasePanel.Find<UISprite>(BuffIcon2, "Icon").spriteName = "icon_instant_defense";
-				UIBasePanel.Find<UILabel>(BuffIcon2, "TimeLbl").text = ts.Hours + "H" + ts.Minutes + "M";
+				UIBasePanel.Find<UILabel>(BuffIcon2, "TimeLbl").text = BuffRemainText(ts);
                 UIBasePanel.Find<UILabel>(BuffIcon2, "Ability").text = LowDataMgr.GetLocale(5632u).title;
 				
 			}else{
@@ -300,7 +301,7 @@
 			{
 				UIBasePanel.Find<UISprite>(BuffIcon3, "Icon").gameObject.SetActive(true);
 				UIBasePanel.Find<UISprite>(BuffIcon3, "Icon").spriteName = "icon_instant_life";
-				UIBasePanel.Find<UILabel>(BuffIcon3, "TimeLbl").text = ts.Hours + "H" + ts.Minutes + "M";
+				UIBasePanel.Find<UILabel>(BuffIcon3, "TimeLbl").text = BuffRemainText(ts);
                 UIBasePanel.Find<UILabel>(BuffIcon3, "Ability").text = LowDataMgr.GetLocale(5633u).title;
 				
 			}else{
@@ -317,6 +318,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Formats the remaining time of an active buff for a slot's TimeLbl. The whole span is
+	/// counted in minutes, rounded up, so more than a day left keeps its full hour count (26 hours
+	/// shows as "26H0M") and a few seconds left still shows as "0H1M". Only called with a positive
+	/// span.
+	/// </summary>
+	string BuffRemainText(System.TimeSpan ts)
+	{
+		int totalMinutes = (int)System.Math.Ceiling(ts.TotalSeconds / 60.0);
+		int hours = totalMinutes / 60;
+		int minutes = totalMinutes % 60;
+		return hours + "H" + minutes + "M";
+	}
+
 	/// <summary>
 	/// Sends the typed notice. On success the placeholder is refreshed from whatever
 	/// guildData.guild_notice holds after the response. On failure the input keeps its value and
